The plug-in tests cover each feature with a single happy path, which leaves several behaviours unpinned. The proxy's minimum score is only exercised at 1, so nothing shows that it actually drops weaker fuzzy hits. The placeholder test checks the penalty for a differing number, but not that an equal number costs nothing or that concordance can miss. Suggestions are checked after one search only. The cache is only tested when a batch runs often enough to be cached. Extend the cases so these boundaries are asserted and a regression in any of them fails a test.

The suite drives the plug-in through `Host.Program`. It builds a table with `Database.NewTable` and points a direction at it, sometimes with an INI-like config written by the local `Config` helper. The tests check one or more outcomes each, and some outcomes are checked from one side only. My aim is to add the other side of four of these checks without loosening anything that is already asserted.

The proxy test writes `Search.MinScore=1` and expects both "la maison rouge:100" and "la voiture rouge:67". That shows the proxy re-scores hits and lets a 67 through. It does not show that the setting filters anything, because no score in that test could fall under 1. A proxy that ignored `Search.MinScore` entirely would still pass. The obvious companion is the same table and the same query with the limit set just above the weaker hit, at 68. Under the present rescoring that hit is worth 67, so the expected result shrinks to the single "la maison rouge:100". The `SearchSettings` in that test carry no `MinScore`, and the 67 already gets through with them, so the new test isolates the proxy's own limit. I keep the config, the query and the projection identical to the existing test, so the only difference between the two cases is the number.

I thought about folding this into the existing test with a second direction. A separate `[Fact]` reads better, though, and when it fails it names the behaviour that broke. The name follows the file's sentence style: `TheProxyDropsResultsBelowItsMinScore`.

The placeholder test asserts that "Close the door at 7 pm." comes back as "Ferme la porte à 7 h.:99". The comment next to it says the differing number costs one point. The natural counterpart is the number the unit was saved with. "Close the door at 5 pm." should give "Ferme la porte à 5 h.:100". Both sides normalise to "Close the door at {N:0;0} pm.", and with no number difference there is no point to deduct. Without that case, a scorer that always took one point off placeholder hits would pass unnoticed. I use the same `Select(...).Distinct()` projection as the 99 case. A full search through the proxy may return the same unit more than once, and the existing assertion already guards against that this way. I also extend the comment so it describes both cases.

In the same test, the concordance check only asserts `NotEmpty` for "door". A concordance search that returned every row for any word would satisfy that. The table holds a single unit about a door, so a concordance search for "window" must come back empty. That pins the negative side cheaply, and it needs no new data.

The suggestion test proves that "voi" yields nothing after searching "the red house", because 'voiture' sits in a row that search did not return. It never shows that the row's words become available once a search does return it. So after the existing assertions I run a second full search for "the blue car" on the same uri and assert that "voiture" is among the suggestions for "voi". I use `Assert.Contains` rather than an exact sequence on purpose. Whether a later search replaces or extends the earlier hits' words is not something the present test settles, and I don't want to fix that accidentally. All I want is that the new hit's target feeds the suggestions. A full search for "the blue car" may or may not also return the red-house row as a weak fuzzy match, and `Contains` is indifferent to that too.

The cache test is the one built with the most care. It uses `minUse=2` and `maxAlive=60000`, runs a three-segment batch, inserts "open the window" behind the provider's back, and shows that the second batch still reports 0 for it. That proves the cache answers. It does not prove that `minUse` matters, because a cache that stored every batch on first sight would behave identically. I add a test with `minUse=3` and the same run-twice shape. Probably `minUse` is a threshold on how often a batch must be seen before the cache serves it. The existing comment ties `minUse=2` to the batch running twice, which supports that reading. If so, the second run must still reach the table and find the inserted row. The inputs are "the red house" and "open the window" against a one-row table, so the counts go from { 1, 0 } on the first run to { 1, 1 } on the second. Under the current `minUse=2` configuration, the same sequence gives { 1, 0 } twice. That is exactly the contrast the pair of tests should draw.

I can't share the batch lambda between the two cache tests through a helper. The direction is only ever held as `var`, so this file has no way to name its type in a signature. The new test therefore repeats the `Func<SearchResults[]>` lambda in the same form, trimmed to two segments and a two-element mask. It calls only `Segment`, `SearchSegmentsMasked`, `SearchSettings` and `Database.Sql`, exactly as the first cache test already does. No new import is needed: `System`, `System.Linq` and the two platform namespaces are already at the top.

Nothing in the existing assertions changes. `Config` still creates one temporary file per call, every new table comes from `Database.NewTable`, and the assembly-level `DisableTestParallelization` already covers the new cases, which share the single-threaded host like the rest. Each new case states an expected value that follows from numbers already in the file: 67 and 100 from the proxy test, the one-point penalty from the placeholder comment, and the { 1, 0 } counts from the cache test. No new convention is introduced.

@@ -35,6 +35,10 @@
             // search did not return.
             Assert.Equal(new[] { "maison", "maison rouge" }, Host.Program.Suggestions(suggest, "mai"));
             Assert.Empty(Host.Program.Suggestions(suggest, "voi"));
+
+            // Once a search does return that row, its words are suggested too.
+            Host.Program.Direction(uri, "en-US", "fr-FR").SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "the blue car");
+            Assert.Contains("voiture", Host.Program.Suggestions(suggest, "voi"));
         }
 
         [Fact]
@@ -46,6 +50,19 @@
             var results = Host.Program.Direction(uri, "en-US", "fr-FR").SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "the red house");
 
             Assert.Equal(new[] { "la maison rouge:100", "la voiture rouge:67" },
+                results.Select(r => r.MemoryTranslationUnit.TargetSegment.ToPlain() + ":" + r.ScoringResult.BaseScore));
+        }
+
+        [Fact]
+        public void TheProxyDropsResultsBelowItsMinScore()
+        {
+            string uri = Database.Uri(Database.NewTable("'the red house','la maison rouge','bob'", "'the red car','la voiture rouge','alice'"),
+                Config("[Sdltm.Proxy]\nLocation=#Memory\nSearch.MinScore=68\n"));
+
+            var results = Host.Program.Direction(uri, "en-US", "fr-FR").SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "the red house");
+
+            // 'la voiture rouge' scores 67, one point under the limit.
+            Assert.Equal(new[] { "la maison rouge:100" },
                 results.Select(r => r.MemoryTranslationUnit.TargetSegment.ToPlain() + ":" + r.ScoringResult.BaseScore));
         }
 
@@ -62,8 +79,11 @@
 
             Assert.Equal("Close the door at {N:0;0} pm.|Ferme la porte à {N:0;0} h.", Database.Scalar("select string_agg(src || '|' || tra, ',') from " + table));
             Assert.NotEmpty(direction.SearchText(new SearchSettings { Mode = SearchMode.ConcordanceSearch }, "door"));
+            Assert.Empty(direction.SearchText(new SearchSettings { Mode = SearchMode.ConcordanceSearch }, "window"));
             // The new number is put back into the stored target, and the differing number costs
-            // one point.
+            // one point. The number the unit was saved with costs nothing.
+            Assert.Equal(new[] { "Ferme la porte à 5 h.:100" }, direction.SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "Close the door at 5 pm.")
+                .Select(r => r.MemoryTranslationUnit.TargetSegment.ToPlain() + ":" + r.ScoringResult.BaseScore).Distinct());
             Assert.Equal(new[] { "Ferme la porte à 7 h.:99" }, direction.SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "Close the door at 7 pm.")
                 .Select(r => r.MemoryTranslationUnit.TargetSegment.ToPlain() + ":" + r.ScoringResult.BaseScore).Distinct());
         }
@@ -87,5 +107,23 @@
             Assert.Equal(new[] { 1, 1, 0 }, batch().Select(r => r.Count));
             Assert.Single(direction.SearchText(new SearchSettings { Mode = SearchMode.ExactSearch }, "open the window"));
         }
+
+        [Fact]
+        public void ABatchUsedFewerTimesThanMinUseIsSearchedAgain()
+        {
+            string table = Database.NewTable("'the red house','la maison rouge','bob'");
+            // With minUse=3, two runs of the same batch are too few to be answered from the
+            // cache, so the second run still reaches the table.
+            var direction = Host.Program.Direction(Database.Uri(table, Config("[Sdltm.Cache]\nLocation=#Memory\nminUse=3\nmaxAlive=60000\n")), "en-US", "fr-FR");
+            Func<SearchResults[]> batch = () =>
+            {
+                var segments = new[] { "the red house", "open the window" }.Select(t => { var s = new Segment(direction.SourceLanguage); s.Add(t); return s; }).ToArray();
+                return direction.SearchSegmentsMasked(new SearchSettings { Mode = SearchMode.ExactSearch, MinScore = 1 }, segments, new[] { true, true });
+            };
+
+            Assert.Equal(new[] { 1, 0 }, batch().Select(r => r.Count));
+            Database.Sql("insert into " + table + " (src, tra, author) values ('open the window', 'ouvrez la fenêtre', 'carol')");
+            Assert.Equal(new[] { 1, 1 }, batch().Select(r => r.Count));
+        }
     }
 }
